The position hierarchy list gives no sense of how much it holds. When there are no hierarchies the grid is simply blank, so an empty list is hard to tell from a page that has not loaded properly. Show the number of position hierarchies with the list, and when there are none, say so plainly where the rows would be.

GetAll calls sp_getall_HR_POSITION_HIERARCHY_MASTER with "%" as the id and, if the result has at least one table, hands that table to GridView1 and binds it. The condition is on the table count, so a table with zero rows is bound as well. That is right, because it clears old rows, but nothing in this block tells the user what the result amounts to. The row count is already there in ds.Tables[0].Rows.Count and is never used.

The grid has two properties made for this. Caption renders as part of the table, and EmptyDataText renders as a row when the bound source has no rows. Using them means the page needs no new label or panel, so the change can stay in this class. I could reuse the page's message panel instead, but a message there is about something the user has just done, and a standing fact about the list would compete with it. I also don't want a second query just for a count, since the full table is already in memory.

I put the wording in a small private method, SetListSummary, which takes the count. GetAll calls it after setting DataSource and before DataBind, because the empty row is created during binding and its text has to be in place by then. Counting the DataTable's rows rather than the grid's also keeps the number right if the grid pages its rows, as the table holds the whole result. Nothing about the stored procedure call or the binding itself changes, and a result with no tables at all still skips the block.

With three rows in the table, the present lines show three rows and no total; the new lines show the same rows under the caption "3 position hierarchies". With one row the caption should read "1 position hierarchy", so the singular gets its own branch. With zero rows the present lines bind an empty table with no explanation from this code, while the new lines give "There are no position hierarchies." In that case I set the caption to an empty string, both to avoid saying the same thing twice and because a grid keeps its caption in view state: when a reload goes from one row to none, the old "1 position hierarchy" would otherwise linger. GetAll probably also runs after a delete, which is exactly when that would happen.

The comment above the condition says an empty result clears the grid, so it needs to mention the new line of text too. It still has to be checked that the markup doesn't set its own caption or empty text, since these assignments would replace them; an empty-data template would take precedence over the text. A test should pin down the outcomes for zero, one and several rows, plus a rebind from one row to none on the same page, where the caption must disappear. The form page redirects back to this list, so a user returning from it sees a freshly computed count.

@@ -47,10 +47,11 @@
                 spParam[0] = db_obj.dbParameter("@HIERARCHY_MASTER_ID", "%", "String", "In");
                 ds = db_obj.Local_GetDataSetSP("sp_getall_HR_POSITION_HIERARCHY_MASTER", spParam);
                 // This checks the table count, not the row count, so an empty result is still
-                // bound and clears the grid.
+                // bound; it clears the grid and shows the "no hierarchies" line instead.
                 if (ds.Tables.Count > 0)
                 {
                     GridView1.DataSource = ds.Tables[0];
+                    SetListSummary(ds.Tables[0].Rows.Count);
                     GridView1.DataBind();
                 }
             }
@@ -60,6 +61,28 @@
                 lbl_err_msg.Text = ex.Message;
             }
 
+        }
+
+        // Shows the number of hierarchies as the grid caption, or a line saying there are none in
+        // place of the rows. Call it before DataBind, which creates the empty row from this text.
+        private void SetListSummary(int hierarchyCount)
+        {
+            GridView1.EmptyDataText = "There are no position hierarchies.";
+
+            if (hierarchyCount == 0)
+            {
+                // The caption is kept in view state, so the count from an earlier bind has to be
+                // cleared here.
+                GridView1.Caption = "";
+            }
+            else if (hierarchyCount == 1)
+            {
+                GridView1.Caption = "1 position hierarchy";
+            }
+            else
+            {
+                GridView1.Caption = hierarchyCount.ToString() + " position hierarchies";
+            }
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
